Mail templates can be stored, edited, searched and deleted, but nothing helps fill them in. A template such as "您好 {Name}, 订单 {OrderNo} 已发货" comes back as raw text, so every sender has to write its own replace logic. Those copies will differ on unknown names, on missing templates, and on whether an inserted value that itself contains braces gets replaced again. The business layer for templates should fill named placeholders from a set of values, both for a stored template looked up by ID and for content already in hand. It should also document the placeholder syntax that template authors write.

Today MailTemplateBLL is a thin pass-through over a single static MailTemplateDAL. Templates go in and out as plain strings inside DataSets. There is no notion of what the content of a template means. A template exists to become a concrete mail body, so the step from stored text to finished text is missing. Every caller that sends mail has to fetch the row, dig out the content and do its own substitution. That is the gap I want to close in this class, because the class owns the template concept.

I want one syntax for placeholders: a name wrapped in braces, such as {OrderNo}. I will keep the delimiters as private constants next to the DAL field so the syntax is defined in one place. I will also add a sentence to the summary of MailTemplateAdd so people writing template content know the form. I am not changing the storage format. Content is still saved exactly as given, and existing templates without braces stay valid.

There are two entry points. A public static method takes template content and a dictionary of values and returns the filled text. It needs no database, so a caller can fill content it already holds and a test can check it without data. An instance method takes a TemplateID and the values. It loads the row through the existing SearchMailTemplate call and fills its content. I chose a static helper plus a thin ID-based wrapper over a single method that only works on IDs, because a preview of unsaved text has no ID yet.

The first design that comes to mind is a loop of string.Replace or StringBuilder.Replace, one pass per key. I am rejecting it. With sequential replacement, a value that happens to contain "{OrderNo}" would itself be replaced when the OrderNo key comes up. The result would also depend on the order of the dictionary. Instead I scan the content once from left to right. At each '{' I look for the next '}', take the text between them as the key, and append either the value or the original token. Then I continue after the '}'. Inserted values are never scanned again.

Several edge cases follow from that scan. A placeholder whose name is not in the dictionary is copied verbatim, braces included, so the result shows what was left unfilled rather than hiding it. An opening brace with no closing brace after it ends the scan, and the rest of the text is copied as it is. Something like "{a{b}" treats "a{b" as the key; it is not found, so the whole token is kept. A null value in the dictionary appends nothing, so that placeholder becomes empty. If the content is null or empty, or the dictionary is null, the content is returned untouched. Key lookup uses the dictionary's own comparer, so the caller decides whether matching ignores case.

For the ID-based method, an unknown ID gives an empty table, as the existing usage shows after MailTemplateDelete. In that case I return null rather than throwing. That matches the file's style of having no error handling and leaves the decision to the caller. I also guard against a DataSet with no tables. The content column is probably named TemplateContent, like the DAL parameter and like the TemplateName and CategoryID columns callers already read; that still has to be checked against the query. A DBNull content is treated as an empty string. Reading DBNull needs the System namespace, and the scan uses StringBuilder and the generic dictionary, so I import System, System.Collections.Generic and System.Text.

Nothing existing changes behaviour. MailTemplateAdd, MailTemplateUpdate, MailTemplateDelete and the search methods still forward to mailTemplateDA exactly as before, and they return the same DataSets. The current calls that add "您好, 订单已发货", update with "您好, 退款已到账 …" and search by name or content keep working unchanged.

Here is an example. Take the content "您好 {Name}, 订单 {OrderNo} 已发货" with values Name = "客户" and no OrderNo. Today the caller only gets the raw string back. With the new code the result is "您好 客户, 订单 {OrderNo} 已发货". A second example is Name = "{OrderNo}" with OrderNo = "A1". The single pass gives "您好 {OrderNo}, 订单 A1 已发货". A replace loop would have given "您好 A1, 订单 A1 已发货" or the first result, depending on key order. A template with no braces, such as "您好, 订单已发货", comes back identical.

Tests should pin down several cases. A known placeholder is replaced. An unknown one is kept with its braces. An unclosed brace leaves the tail unchanged. A value containing a placeholder is not expanded again. Null content or null values return the input. Against the database, the ID-based method returns the filled text for an existing template and null once that template has been deleted.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Selnotec.ERP.DAL.Mail;
 
 namespace Selnotec.ERP.BLL.Mail
@@ -11,7 +14,13 @@
         /// </summary>
         private static MailTemplateDAL mailTemplateDA = new MailTemplateDAL();
         /// <summary>
+        /// 模板占位符的起止标记，例如 {OrderNo}
+        /// </summary>
+        private const char PlaceholderStart = '{';
+        private const char PlaceholderEnd = '}';
+        /// <summary>
         /// 添加模板，邮件分类Id不为必输项
+        /// 模板内容可包含 {名称} 形式的占位符，发送前由 FillPlaceholders 替换
         /// </summary>
         /// <param name="TemplateName"></param>
         /// <param name="TemplateContent"></param>
@@ -78,5 +87,63 @@
         {
             return mailTemplateDA.SearchMailTemplate(TemplateID);
         }
+        /// <summary>
+        /// 根据TemplateID取出模板内容并替换占位符，模板不存在时返回null
+        /// </summary>
+        /// <param name="TemplateID"></param>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        public string RenderMailTemplate(int TemplateID, IDictionary<string, string> values)
+        {
+            DataSet ds = mailTemplateDA.SearchMailTemplate(TemplateID);
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            object content = ds.Tables[0].Rows[0]["TemplateContent"];
+            return FillPlaceholders(content == DBNull.Value ? string.Empty : (string)content, values);
+        }
+        /// <summary>
+        /// 用给定的值替换模板内容中的 {名称} 占位符，未提供值的占位符原样保留，替换后的值不会再次被替换
+        /// </summary>
+        /// <param name="TemplateContent"></param>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        public static string FillPlaceholders(string TemplateContent, IDictionary<string, string> values)
+        {
+            if (string.IsNullOrEmpty(TemplateContent) || values == null)
+            {
+                return TemplateContent;
+            }
+            StringBuilder sb = new StringBuilder(TemplateContent.Length);
+            int pos = 0;
+            while (pos < TemplateContent.Length)
+            {
+                int start = TemplateContent.IndexOf(PlaceholderStart, pos);
+                if (start < 0)
+                {
+                    break;
+                }
+                int end = TemplateContent.IndexOf(PlaceholderEnd, start + 1);
+                if (end < 0)
+                {
+                    break;
+                }
+                sb.Append(TemplateContent, pos, start - pos);
+                string key = TemplateContent.Substring(start + 1, end - start - 1);
+                string value;
+                if (values.TryGetValue(key, out value))
+                {
+                    sb.Append(value);
+                }
+                else
+                {
+                    sb.Append(TemplateContent, start, end - start + 1);
+                }
+                pos = end + 1;
+            }
+            sb.Append(TemplateContent, pos, TemplateContent.Length - pos);
+            return sb.ToString();
+        }
     }
 }
